Waiting for a started job to succeed in the job tests copes only with a run log that already has a row at the first poll. Treat an empty log as not there yet, and on timeout report the last status seen, so slow runs pass and stuck ones explain themselves.

After starting the run, the test polls the run log through the API, sleeping 200 ms before each request, until the first listed row reports 012|S or 50 tries are used up. The loop condition reads that status with log["Model"][0]. The null check on log covers only the time before the first request. The run is asynchronous, so the first answer may well have an empty Model, and indexing position 0 of an empty JArray throws ArgumentOutOfRangeException. The polling then ends on exactly the state it ought to wait through, and the comment saying that a timeout surfaces in the later assertions does not hold for a log that stays empty.

I want one small helper that returns the status key of the first listed row, or null when there is no answer or no row yet. The loop condition and the timeout message both need that value, so they should read it the same way. A longer initial sleep would only make the exception rarer and would slow every run. Catching the exception around the request would hide other faults. The loop itself stays where it is, with the same 50 tries and the same pause, so the waiting time does not change.

Take an answer whose Model is []. Today the next condition check throws after a single request; with the helper the status is null, which differs from 012|S, so the loop sleeps and asks again. If the log is still empty after the last try, the test fails with a message ending in "no log row". If the first row holds some other key, say 012|X, the present loop runs out silently and leaves the explanation to whichever assertion comes next, while the new check names 012|X. When the row already reports 012|S, the loop stops at the same point as now and the new check passes.

The status check has to come before the one on TotalRows, because an empty log would otherwise fail there with a bare count of 0 against 1. That count check stays, since it pins something different: one run leaves exactly one row. The comment above the loop has to change too, as it describes how a timeout shows up.

@@ -39,6 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// The status key of the first listed run, or null while there is no answer or no row yet.
+        /// </summary>
+        private static string FirstStatus(JObject log)
+        {
+            return (string)log?["Model"].FirstOrDefault()?["exec_status_key"];
+        }
+
         [Fact]
         public void AJobWithTwoStepsAndAWeeklyScheduleIsListedDownloadedRunAndLogged()
         {
@@ -74,13 +82,15 @@
                     Assert.Equal(job + "已啟動", (string)run["Model"]);
                     JObject log = null;
                     // log starts null, so the first request always happens; polling stops when the
-                    // first listed row reports 012|S or after 50 tries, and a timeout surfaces as
-                    // the assertions below failing.
-                    for (int i = 0; i < 50 && (log == null || (string)log["Model"][0]["exec_status_key"] != "012|S"); i++)
+                    // first listed row reports 012|S or after 50 tries. An empty log is polled
+                    // again, and a timeout fails with the status last seen.
+                    for (int i = 0; i < 50 && FirstStatus(log) != "012|S"; i++)
                     {
                         Thread.Sleep(200);
                         log = api.Send(HttpMethod.Get, "api/JobExecLog?ssis_job_no=" + job);
                     }
+                    Assert.True(FirstStatus(log) == "012|S",
+                        "Job " + job + " did not reach 012|S, last seen: " + (FirstStatus(log) ?? "no log row"));
                     // One run gives exactly one log row, which carries the job name alongside the
                     // status.
                     Assert.Equal(1, (int)log["TotalRows"]);
